The end-game tests spell out the same low-level steps again and again. The paced tapping that keeps the ball climbing is written as a five-line loop six times. The reflection that resets private static state is written three times, and switching the data folder takes the same two statements in setup and in teardown. This buries what each test checks, and a change of pace or reset has to be repeated everywhere. Each of these routines should be stated once and the tests should read as short steps. Taps, waits, limits and assertions must stay exactly as they are.

The tests here drive a simulated game with text commands, and the commonest thing they do is keep the ball in the air. That is a loop whose body runs "tap" and then "wait 0.3". I count six copies: one in the test for a death and its summary, two in the test for a continue at the last switcher, one in the test for a level's end, and two in the test about a banner left up. The bodies are identical; only the head of the loop differs.

The heads fall into two kinds. Four of them count to eight and nothing more. The other two have a ceiling and a condition that ends the tapping early: up to 20 taps while the game is not done, and up to 60 while the achievement view is not active. So the real parameters are a number of taps and, sometimes, a reason to stop. Everything else is noise that a reader has to compare line by line to be sure it is the same.

The cost is more than length. The 0.3 second pause is a fact about the game's physics: probably a much longer gap lets the ball drop and a much shorter one sends it up too fast. If that pace ever has to be retuned, six places must change together, and missing one would leave a single test playing a slightly different game from the others.

The second repetition is the reflection call. Two lines clear the `_instance` fields of `ProgressModel` and `AchieveProgress`, and one line sets `gamesSinceReward` on `AdModel` to 4. All three look up a non-public static field by name and set it with a null target. The parts that matter, namely the class, the field and the value, are spread across a long line with the binding flags in between.

The third is the pair of statements that sets COLORSWITCH_DATA and then calls `NewRun`. The constructor does this with a fresh subfolder, and `Dispose` does it with the folder that was there before. The two belong together: the variable alone would leave singletons that may hold data from the old folder. Writing the pair once makes it hard to do one half without the other.

For the tapping I want two small helpers, with one built on the other. `TapUntil` takes a limit and a `Func<bool>`, and holds the only loop. `TapTimes` takes a count and calls `TapUntil` with a condition that is never true. That leaves the tap and its pause in a single place, while a plain count at the call site does not have to carry a dummy lambda.

One method with an optional condition defaulting to null would also work, but it needs a null check inside the loop, and a call such as eight with no condition says less than `TapTimes(8)`. Making the pause a parameter is another option I reject, because all six loops use 0.3 and a parameter would invite the very drift I want to prevent. Other single taps followed by their own longer or shorter waits probably mean something different, such as letting the ball fall, so I leave those alone.

The order of evaluation in the loop head deserves care. At present the two conditional loops test the counter first and the condition second, before each tap. I keep that exact order in `TapUntil`. It means the condition is asked before the first tap, so a state that already holds costs no tap, and it is not asked again once the limit is reached.

Take the plain case with a count of eight. Today `i` runs from 0 to 7, which gives eight taps and eight pauses, or 2.4 seconds of waiting in total. Under `TapTimes(8)` the condition always answers false, `i` again runs from 0 to 7, and the same eight taps and 2.4 seconds follow. The later waits of 3, 1.5 and 2 seconds stay in the tests as separate steps, since they differ and each says something about its own scenario.

Now take the level's end with its limit of 20, and suppose `gameDone` turns true during the pause after the fifth tap. Today the head is evaluated with `i` at 5, finds the game done and leaves after five taps. With `TapUntil(20, () => game.gameMode.gameDone)` the same evaluation happens at `i` equal to 5 and five taps have been sent. If the game never finishes, both forms stop after 20 taps, and the assertions that follow decide the outcome.

It is tempting to have `TapUntil` assert that its condition was met when the limit runs out. I hold back from that, because it would add a new way for a test to fail inside what is meant to be a pure restructuring. In the banner test the title is compared with "FIRST WIN" straight after the loop, and in the level test the outro has to be active two seconds later, so a run that falls short still meets a check.

In the banner test the condition reads `game`, a local that the test probably assigns again further down for a second game. A lambda captures the variable rather than its value, so this could matter if the condition outlived the call. It does not: `TapUntil` uses it only while it runs and stores it nowhere, so it always sees the game being played at that moment.

For the reflection, a helper taking the type, the field name and the value is enough. The value is passed as `object`, which is what `SetValue` accepts anyway, so the 4 is boxed just as it is now and null stays null. A generic version over the class would not help, since nothing in the signature would use the type parameter beyond `typeof`. A misspelt field name still ends in a null reference at the same kind of call, so that failure does not become quieter.

No new test is called for, because these are test helpers and the existing assertions already pin what they do. The sharpest pins are the score label of "2" after eight taps and the ball ending more than 7 units above the bar it hit after eight more; a wrong count or pace would probably upset one of them. No new import is needed either: `Func` and `Type` come from `System`, and `Guid` and `Environment` are used from there already. The comments that explain the tap counts stay true, so they keep their wording.

@@ -27,22 +27,39 @@
 	{
 		// The "N" format gives 32 hex digits with no dashes, a folder name that belongs to this
 		// test alone.
-		Environment.SetEnvironmentVariable("COLORSWITCH_DATA", Path.Combine(dataFolder, Guid.NewGuid().ToString("N")));
+		UseDataFolder(Path.Combine(dataFolder, Guid.NewGuid().ToString("N")));
+	}
+
+	public void Dispose()
+	{
+		UseDataFolder(dataFolder);
+	}
+
+	/// <summary>
+	/// Points COLORSWITCH_DATA at the given folder and starts a new run, so that the progress is
+	/// read from that folder and not kept from the one set before.
+	/// </summary>
+	static void UseDataFolder(string folder)
+	{
+		Environment.SetEnvironmentVariable("COLORSWITCH_DATA", folder);
 		NewRun();
 	}
 
-	public void Dispose()
-	{
-		Environment.SetEnvironmentVariable("COLORSWITCH_DATA", dataFolder);
-		NewRun();
+	/// <summary>
+	/// Sets a private static field of a game class. Such state outlives a single test, so a test
+	/// that depends on it has to put it in place first.
+	/// </summary>
+	static void SetPrivateStatic(Type type, string field, object value)
+	{
+		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 	}
 
 	static void NewRun()
 	{
 		// Dropping both private singletons, then reloading PlayerPrefs, makes later Instance calls
 		// start over with the data folder that is now set, as a fresh start of the game would.
-		typeof(ProgressModel).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(AchieveProgress).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		SetPrivateStatic(typeof(ProgressModel), "_instance", null);
+		SetPrivateStatic(typeof(AchieveProgress), "_instance", null);
 		PlayerPrefs.Reload();
 	}
 
@@ -79,15 +96,34 @@
 		return game;
 	}
 
-	[Fact]
-	public void ADeathShowsTheSummaryWithTheScoreAndTheBestOfEarlierRuns()
-	{
-		var game = Play(AppModel.Mode.ClassicEndless, 40);
-		for (int i = 0; i < 8; i++)
+	/// <summary>
+	/// Taps at the pace that keeps the ball climbing, with 0.3 seconds after each tap, until done
+	/// returns true or limit taps have been made. done is asked before each tap, so a condition
+	/// that already holds costs no tap. Running into the limit is no failure here: the caller
+	/// asserts what it expects to have happened.
+	/// </summary>
+	static void TapUntil(int limit, Func<bool> done)
+	{
+		for (int i = 0; i < limit && !done(); i++)
 		{
 			Program.Run("tap");
 			Program.Run("wait 0.3");
 		}
+	}
+
+	/// <summary>
+	/// Taps exactly count times at the pace of TapUntil, whatever happens to the ball meanwhile.
+	/// </summary>
+	static void TapTimes(int count)
+	{
+		TapUntil(count, () => false);
+	}
+
+	[Fact]
+	public void ADeathShowsTheSummaryWithTheScoreAndTheBestOfEarlierRuns()
+	{
+		var game = Play(AppModel.Mode.ClassicEndless, 40);
+		TapTimes(8);
 		Program.Run("wait 3");
 
 		// Eight taps reach a score of 2 before the fall. No continue is offered, and the summary
@@ -133,11 +169,7 @@
 		Inventory.Instance.earn(Inventory.Currency.Stars, game.continueCost);
 		var ball = game.gameMode.activeBall;
 		// through the first bar and its switcher, then back down into the bar in the new colour
-		for (int i = 0; i < 8; i++)
-		{
-			Program.Run("tap");
-			Program.Run("wait 0.3");
-		}
+		TapTimes(8);
 		Program.Run("wait 1.5");
 		Assert.True(game.continueView.gameObject.activeSelf);
 		var colour = ball.colorType;
@@ -149,11 +181,7 @@
 		// The ball keeps its colour and is set down more than a unit above the bar it hit.
 		Assert.Equal(colour, ball.colorType);
 		Assert.True(ball.transform.position.y > hitBar + 1f);
-		for (int i = 0; i < 8; i++)
-		{
-			Program.Run("tap");
-			Program.Run("wait 0.3");
-		}
+		TapTimes(8);
 
 		Assert.False(game.gameMode.gameDone);
 		// Eight more taps carry it over 7 units above that bar with no second death.
@@ -182,15 +210,11 @@
 	public void ALevelsEndShowsItsOutroThenTheSummaryWhichOffersStarsForAVideo()
 	{
 		// no rewarded video in the last games (another test may have watched one)
-		typeof(AdModel).GetField("gamesSinceReward", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 4);
+		SetPrivateStatic(typeof(AdModel), "gamesSinceReward", 4);
 		var game = Play(AppModel.Mode.ClassicChallenge, 0);
 		// Up to 20 taps finish the level. 2 seconds later the outro shows while the summary is
 		// still hidden; after 4 more, the summary reads COMPLETED.
-		for (int i = 0; i < 20 && !game.gameMode.gameDone; i++)
-		{
-			Program.Run("tap");
-			Program.Run("wait 0.3");
-		}
+		TapUntil(20, () => game.gameMode.gameDone);
 		Program.Run("wait 2");
 		Assert.True(game.outroView.displayParent.activeInHierarchy);
 		Assert.False(game.summaryView.gameObject.activeSelf);
@@ -295,19 +319,11 @@
 		// Clearing all stats lets this game's win earn FIRST WIN again.
 		AchieveStats.Instance.deleteAllData();
 		var game = GameScene.Play(AppModel.Mode.ClassicChallenge);
-		for (int i = 0; i < 8; i++)
-		{
-			Program.Run("tap");
-			Program.Run("wait 0.3");
-		}
+		TapTimes(8);
 		Program.Run("wait 2");
 		Assert.True(Program.Click("ContinueVideo"));
 		// the level won: FIRST WIN shows, I GOT THIS waits behind it
-		for (int i = 0; i < 60 && !game.achievementView.gameObject.activeSelf; i++)
-		{
-			Program.Run("tap");
-			Program.Run("wait 0.3");
-		}
+		TapUntil(60, () => game.achievementView.gameObject.activeSelf);
 		Assert.Equal("FIRST WIN", game.achievementView.title.text);
 
 		// A later game, ended with nothing new earned, must not bring up the banner left waiting;
